A preselection requested near the end of a load can vanish. If it arrives after the loader has applied the pending selection but before loading is reported as finished, the dialog opens with the earlier marks, or none. Any selection requested from the UI thread while locations are loading should be marked once the list is there, so users don't confirm the wrong locations.

The worker calls setLoadingSelections itself, then goes through uiDispathcer.Invoke to swap the source, and only then clears Loading in the finally block. Between the first and last of those steps the pending selection has already been consumed while the control still claims to be loading. The setters probably choose between parking a request and marking DataSources directly by looking at that loading state, so a request in this gap is parked and nothing reads it again. The gap is not tiny: Invoke waits for the UI thread, and a handler running there can be exactly what makes the request.

Take locations with Id 5 and 7 and a pending request for 5. The worker marks 5 and blocks in Invoke while a UI handler asks for 7. Today 7 is only parked, the list appears with 5 marked, and Loading goes false. With the new lines, nothing has been applied when the handler runs, so 7 replaces 5 in the pending list; the invoked action then marks 7 alone. A request arriving after the action finds Loading false and should take the direct route. Without a late request, 5 is marked as before.

The cure is to make applying the selection and ending the load one step on the UI thread. I considered a lock around the whole hand-off, but the existing locks are taken on selection, which is itself replaced, and raising the Loading notification while holding a lock invites deadlocks. Running both in the dispatched action is simpler, provided callers use the UI thread, which is likely for a control but still has to be checked. A caller on another thread keeps a very small gap. The matching now costs UI time, though the service call and the wrapping of locations stay on the worker.

Inside the action the order matters. DataSources is assigned there too, so nothing on the UI thread can meet a fresh collection that has no marks yet; during a reload the old collection stays in place until the swap. The view source is set before the marks, so a request triggered by that swap is still picked up. Loading is cleared directly after the marks, and SourcesView is raised last. A listener therefore now hears Loading before SourcesView, the reverse of today, but both the source and the marks are ready by then.

The finally block has to go. Once the action has cleared Loading, the UI thread may start another load, and a late clear from the old worker would end that new load's loading state prematurely. The catch block clears it instead, so a failed load still finishes. Tests should pin down a request made while the worker waits for the dispatcher, a request made earlier in the load, and a failing service call that leaves Loading false.

@@ -35,8 +35,9 @@
         private Dispatcher uiDispathcer;
         private LocationContainer currentSelection;
         /// <summary>
-        /// Pending preselection, written by the setters and read on the loader thread, hence the
-        /// locks around it.
+        /// Pending preselection, written by the setters during a load. It is applied on the UI
+        /// thread in the same step that clears Loading, so a request made there is never parked
+        /// too late. The locks around it only concern callers on other threads.
         /// </summary>
         private List<MonitoringLocation> selection;
 
@@ -90,31 +91,34 @@
         }
 
         /// <summary>
-        /// Fetches all locations, wraps each as unselected, closes the client and applies the
-        /// pending selection. It then synchronously swaps the source on the UI thread and raises
-        /// SourcesView so the list refreshes.
+        /// Fetches all locations, wraps each as unselected and closes the client. It then
+        /// synchronously finishes the load on the UI thread: swaps the source, applies the
+        /// pending selection, clears Loading and raises SourcesView so the list refreshes.
         /// </summary>
         private void loadSources() {
             DataServiceClient dataServiceClient = null;
             try {
             dataServiceClient = new DataServiceClient();
             IList<MonitoringLocation> loadedLocations = dataServiceClient.GetAllMonitoringLocations();
-            DataSources = new ObservableCollection<LocationContainer>(
+            var containers = new ObservableCollection<LocationContainer>(
                 loadedLocations.Select(p => new LocationContainer { ContaindedLocation = p, Selected = false })
                 );
             dataServiceClient.Close();
-            setLoadingSelections();
             Action a = () => {
+                DataSources = containers;
                 SourcesView.Source = DataSources;
+                // Nothing may come between these two: a selection call made after the pending
+                // one is applied has to find Loading cleared, or it would be parked and lost.
+                setLoadingSelections();
+                Loading = false;
                 OnPropertyChanged("SourcesView");
             };
             uiDispathcer.Invoke(a);
             }
             catch (Exception) {
                 if (dataServiceClient != null) dataServiceClient.Abort();
-            }
-            finally {
-                // Cleared on both success and failure.
+                // Only the failure path clears it here. After a success the UI thread may have
+                // started another load already, which must keep its own Loading state.
                 Loading = false;
             }
         }
